The queue numbers window model always offers every call number of a queue, and the select-all box always acts on the whole list. Someone who wants to assign only the numbers containing "555" has to find and tick them one at a time.

Let the model take a piece of text that narrows the entries on offer to those whose number contains it, ignoring case and surrounding spaces. While it is in force, select-all should read and change only the entries still on offer. With no text, everything behaves as today, and editing a queue starts unfiltered.

The model holds all of a queue's call numbers in one collection, QueueNumbers, and that collection is the only set of entries it offers. The worker in LoadData empties and refills it with everything the repository returns. There is no notion of a subset, so a user who cares about one range of numbers has to work through the complete list.

The select-all property makes this more awkward. Its getter asks whether all or none of QueueNumbers are selected, and its setter walks QueueNumbers and calls SetSelected on every entry that differs from the requested value. It is an all-or-nothing tool: handy when a queue should own every number, useless when it should own a recognisable group of them. Narrowing the list without also narrowing select-all would be worse than doing nothing, because ticking the box above a short list would silently change entries the user has no sight of.

So the need has two halves that belong together: a text that decides which entries are on offer, and a select-all that is computed from, and applied to, exactly those entries. I add NumberFilter for the text and VisibleQueueNumbers for the resulting entries, and let IsAllSelected use the latter in both directions.

I considered removing non-matching entries from QueueNumbers itself, since that would need no second property. I reject it because the collection is the model's record of what was loaded. Taking entries out would force a reload or a second backing list to bring them back, and an entry with an unsaved toggle would leave the very collection it is looked up in. Keeping QueueNumbers complete and deriving the narrowed list from it means that clearing the text restores everything at once, with the same entry objects and their current Selected values.

Another option is a filtered collection view from the presentation framework. It would work with an existing binding to QueueNumbers, but it ties the model to view classes that it does not use now, and select-all would still need the same match test. A plain list property that announces its changes is enough. The window's markup still has to bind its text box and its list to the two new properties; until that is done, the filter stays empty and nothing looks different.

For matching I choose "contains" over "starts with", because people often remember the tail of a number or a block in the middle. The text is trimmed before comparison, so a pasted value with a trailing space still finds its entry, while the property keeps what was typed so that a bound text box is not rewritten under the cursor. The comparison is ordinal and ignores case, which costs nothing for digits and helps if a number carries letters. The entry's Number goes through Convert.ToString with the invariant culture, so the test works whether that member is text or numeric, and a missing number is treated as empty text.

Take three entries: 555100 unselected, 555200 selected, 700300 unselected. Under the present lines IsAllSelected reads null, because the list is mixed, and setting it to true calls SetSelected(true) on 555100 and 700300. With the filter set to "555", VisibleQueueNumbers holds the first two. IsAllSelected still reads null, since those two are mixed, but setting it to true now calls SetSelected(true) only on 555100. The entry 700300 is never touched.

With the same entries and a filter of "700", the present getter has no way to answer for that one number and still gives null. The new one looks at 700300 alone and gives false. If the filter is "999", nothing matches, and the getter falls through to the answer it already gives for an empty list, which is false; setting the property then changes nothing. With an empty filter, or one made only of spaces, every entry matches, so both examples behave as they do now.

An entry may be toggled and then hidden by a new filter. I deliberately leave it among the pending changes: the filter is about what is on offer, not about what is to be saved, and saving writes each dirty entry. Dropping a toggle because the user typed something in a search box would lose work without a word. The dirty list is therefore not involved in the filter at all.

The highlighted entry needs some care. If SelectedQueueNumber is no longer on offer after the text changes, it would point to a row that does not exist in the list. The setter of the filter clears it in that case and leaves it alone when the entry still matches. Going through the existing property means its own change events are raised. When the filter is emptied, every entry matches, so the selection is never lost by widening the list.

Notifications follow from what is derived. A change of the text raises the filter itself, the visible entries and the tri-state value. Replacing QueueNumbers raises the visible entries next to the existing notification. The completion handler in LoadData raises them after the refill, before the tri-state value. That also covers text typed while a load is under way: the visible list is computed when it is read, so the new entries are narrowed as soon as the handler announces them.

When another queue is opened for editing, the filter is reset before the load starts. A text left over from the previous queue would make the new one look as if it had only a few numbers, or none. Since the setter returns early on an unchanged value, this reset raises nothing for users who never filter. I do not reset on an ordinary reload for the same queue, because the ids have not changed and the text still means what the user typed.

On cost, the visible list is rebuilt on each read, one pass over the entries. The tri-state getter already makes up to two passes, so this stays in the same order of work, and I see no reason to keep a second collection in step. Having the setter iterate over a list made up front also leaves the condition on Selected evaluated entry by entry, as it is now.

Tests should pin down the mixed example above in both directions, including that 700300 keeps its value. They should also check that an empty, null or blank filter offers everything, that surrounding spaces are ignored, that a filter without matches reads as false, that a hidden highlighted entry is cleared while a matching one stays, and that starting to edit a queue empties the filter. One more case worth having is a toggled entry that is then hidden: IsDirty should probably still be true afterwards, since nothing in the filter touches the pending list.

@@ -5,11 +5,15 @@
  * list broadcasts its count and refreshes IsDirty and IsAllSelected. Saving writes each dirty
  * entry to the repository as an assign or a deassign, while cancel and ignore messages drop the
  * list. The ids set by OnQueueNumbersEdit must be in place before toggle or save messages can
- * match this instance.
+ * match this instance. NumberFilter narrows the entries offered by VisibleQueueNumbers, and
+ * IsAllSelected reads and changes only those; QueueNumbers and the dirty list always cover
+ * every entry, so a toggled entry stays pending while the filter hides it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -45,10 +49,25 @@
 		/// </summary>
 		public const string IsAllSelectedPropertyName = "IsAllSelected";
 
+		/// <summary>
+		/// The <see cref="NumberFilter" /> property's name.
+		/// </summary>
+		public const string NumberFilterPropertyName = "NumberFilter";
+
+		/// <summary>
+		/// The <see cref="VisibleQueueNumbers" /> property's name.
+		/// </summary>
+		public const string VisibleQueueNumbersPropertyName = "VisibleQueueNumbers";
+
 		private readonly IReportConfigRepository reportConfigRepository;
 
 		private int reportId;
 		private int queueId;
+
+		/// <summary>
+		/// The filter text as it was typed; never null, and empty when nothing is filtered.
+		/// </summary>
+		private string numberFilter = string.Empty;
 
 		private QueueNumberEntryViewModel selectedQueueNumber;
 		private ObservableCollection<QueueNumberEntryViewModel> queueNumbers = new ObservableCollection<QueueNumberEntryViewModel>();
@@ -95,6 +114,58 @@
 				queueNumbers = value;
 
 				RaisePropertyChanged("QueueNumbers");
+				RaisePropertyChanged(VisibleQueueNumbersPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the entries of QueueNumbers that pass the current NumberFilter, in the same order.
+		/// Without a filter these are all entries.
+		/// </summary>
+		public List<QueueNumberEntryViewModel> VisibleQueueNumbers
+		{
+			get
+			{
+				// Built on every read, so it always reflects the current entries and filter.
+				return QueueNumbers.Where(MatchesNumberFilter).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Sets and gets the NumberFilter property, the text a number has to contain to be visible.
+		/// Changes to that property's value raise the PropertyChanged event, also for the
+		/// properties that are derived from the visible entries.
+		/// </summary>
+		public string NumberFilter
+		{
+			get
+			{
+				return numberFilter;
+			}
+
+			set
+			{
+				// A null value means the same as an empty text: no filter.
+				string newNumberFilter = value ?? string.Empty;
+
+				// Setting the same value returns early, so no change events are raised.
+				if (numberFilter == newNumberFilter)
+				{
+					return;
+				}
+
+				RaisePropertyChanging(NumberFilterPropertyName);
+				numberFilter = newNumberFilter;
+				RaisePropertyChanged(NumberFilterPropertyName);
+
+				// The highlighted entry must not be one that the list no longer offers.
+				if (SelectedQueueNumber != null && !MatchesNumberFilter(SelectedQueueNumber))
+				{
+					SelectedQueueNumber = null;
+				}
+
+				RaisePropertyChanged(VisibleQueueNumbersPropertyName);
+				RaisePropertyChanged(IsAllSelectedPropertyName);
 			}
 		}
 
@@ -138,16 +209,19 @@
 		{
 			get
 			{
-				// An empty list reads as false; otherwise all selected gives true, none selected
-				// gives false, and a mix gives null.
-				if (QueueNumbers.Any())
-				{
-					if (QueueNumbers.All(sg => sg.Selected))
+				// Only the visible entries count. If there are none, because the list is empty or
+				// the filter hides everything, the value reads as false; otherwise all selected
+				// gives true, none selected gives false, and a mix gives null.
+				var visibleQueueNumbers = VisibleQueueNumbers;
+
+				if (visibleQueueNumbers.Any())
+				{
+					if (visibleQueueNumbers.All(sg => sg.Selected))
 					{
 						return true;
 					}
 
-					if (QueueNumbers.All(sg => !sg.Selected))
+					if (visibleQueueNumbers.All(sg => !sg.Selected))
 					{
 						return false;
 					}
@@ -162,15 +236,16 @@
 			{
 				RaisePropertyChanging(IsAllSelectedPropertyName);
 
-				// A null value is treated as false and clears every entry.
+				// A null value is treated as false and clears every visible entry.
 				if (!value.HasValue)
 				{
 					value = false;
 				}
 
-				// Only entries that differ are changed: with three entries of which two are
-				// selected, setting true calls SetSelected(true) once.
-				foreach (var queueNumberEntryViewModel in QueueNumbers.Where(qn => qn.Selected != value))
+				// Only visible entries that differ are changed: with three visible entries of which
+				// two are selected, setting true calls SetSelected(true) once. Entries hidden by
+				// the filter keep their state.
+				foreach (var queueNumberEntryViewModel in VisibleQueueNumbers.Where(qn => qn.Selected != value))
 				{
 					queueNumberEntryViewModel.SetSelected(value == true);
 				}
@@ -289,8 +364,28 @@
 			reportId = queueNumbersEditArgs.ReportId;
 			queueId = queueNumbersEditArgs.QueueId;
 
+			// A filter typed for the previous queue would hide numbers of the new one, so every
+			// edit starts with the full list.
+			NumberFilter = string.Empty;
+
 			// Loading is asynchronous, so QueueNumbers is filled only when the worker completes.
 			LoadData();
+		}
+
+		private bool MatchesNumberFilter(QueueNumberEntryViewModel queueNumberEntryViewModel)
+		{
+			// Spaces around the text are ignored here only; NumberFilter keeps them as typed.
+			string filter = numberFilter.Trim();
+
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			// The text may stand anywhere in the number: "555" matches 555100 as well as 100555.
+			string number = Convert.ToString(queueNumberEntryViewModel.Number, CultureInfo.InvariantCulture) ?? string.Empty;
+
+			return number.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void LoadData()
@@ -313,7 +408,10 @@
 												}
 
 												// The collection has changed, so the view re-reads
-												// the derived tri-state value.
+												// the visible entries and the derived tri-state
+												// value. A filter typed while the worker was
+												// running applies to the new entries here.
+												RaisePropertyChanged(VisibleQueueNumbersPropertyName);
 												RaisePropertyChanged(IsAllSelectedPropertyName);
 											};
 			worker.RunWorkerAsync();
